The login dialog always masks the password, so a user who mistypes a long or unfamiliar password has no way to check what they entered before pressing OK. They just retry blind. The dialog should offer a clearly labelled option, placed under the password field and reachable with the keyboard, that shows the password in plain text while it is ticked and masks it again when it is cleared. Masking must stay on by default. The OK and Cancel buttons must keep their behaviour and remain below the fields in the tab order.

Today the dialog is built from two text controls and two buttons. The user name sits at (12, 12) and the password at (12, 63), each 45 pixels tall. OK and Cancel sit at y = 122, and the client area is 324 by 157. The password control gets IsPassword = true once during construction, and nothing else in this part of the class ever changes it. So the entry stays masked for the whole life of the dialog, and a user cannot confirm what they typed.

The gap is small but real for a login screen. A failed login caused by a typo looks the same as a wrong password. The only way out is to clear the field and type it all again. A "Show password" toggle is the usual answer, and it belongs here because this class owns the layout and the one control whose masking is in question.

I will use a plain System.Windows.Forms.CheckBox rather than another StandardControls type. The ButtonControl and TextControl wrappers are used here for their look. But I have nothing showing a check box wrapper in StandardControls, and I should not invent one. The file already leans on System.Windows.Forms for anchors, dialog results and border styles, so a standard check box stays within what the file already depends on. I considered a second button that unmasks only while held down. A ticked state is easier to reach with the keyboard, and the user can read it at a glance, so the check box wins.

The handler is one line. It sets passwordControl.IsPassword to the negation of the check box's Checked value. I put it in this partial class file, right after Dispose, so the feature is self-contained. The other half of the class holds OkButton_Click, which tests reach by reflection. I do not want to disturb that half. The handler is wired with the same "new System.EventHandler(...)" form the file already uses for OkButton.Click. IsPassword is assigned from code here already. I am assuming its setter works after the control is created, not only during initialisation. That is probably so, since it is an ordinary property, but it still has to be checked against TextControl.

Layout needs room. The password control ends at 63 + 45 = 108. I place the check box at (15, 114), indented three pixels to line up with where the text box sits inside the labelled control. It gets AutoSize and a nominal 102 by 17 size, so it occupies roughly 114 to 131. To keep a gap above the buttons, both buttons move from y = 122 to y = 143, and the client height grows by the same 21 pixels, from 157 to 178. The buttons keep their bottom-right anchors and x positions. The distance from their bottom edge to the form's bottom edge stays at 12 pixels, as it is today (122 + 23 = 145 against 157, now 143 + 23 = 166 against 178). The check box gets a transparent back colour, the same as the two text controls, so it blends with whatever the form paints behind them.

Tab order matters for a login form. Today it runs user name 0, password 1, OK 2, Cancel 3. The check box belongs right after the password, so it takes 2. OK moves to 3 and Cancel to 4. A user tabbing out of the password field lands on the toggle, and one more Tab reaches OK. The check box is added to Controls right after the password control, so it follows it in z-order as well.

Defaults have to stay safe. A new CheckBox starts unchecked, and CheckedChanged does not fire during construction unless Checked is set. Masking therefore stays exactly as it is now until the user acts. As an example, the user types "hunter2", which shows as seven mask characters under both the present and the new lines. Ticking the box under the new lines calls the handler with Checked true, so IsPassword becomes false and the text reads "hunter2". Clearing it sets IsPassword back to true, and the masks return. Under the present lines no such state exists at all.

Nothing that callers rely on changes. Both constructors still call InitializeComponent, and the fields userNameControl and passwordControl keep their names. The test writes "admin" into userNameControl by reflection and invokes OkButton_Click with a null sender. Both still resolve because neither name nor signature moves. ExitButton keeps DialogResult.Cancel, and OkButton keeps its Click wiring. The new check box is a child in Controls, so the base Dispose releases it along with the others. The components container is untouched.

The preview mode passed in by the settings screen probably shows the dialog read-only or as a sample. I do not know its details, and the toggle does not depend on them. Whatever preview does to the other controls, the check box only flips masking on the password field. That should be harmless there, but it is worth a glance once the feature is in.

A test should create the dialog through the parameterless constructor and fetch passwordControl and the new check box by reflection. It should then assert that masking is on initially, that setting Checked to true turns IsPassword off, and that clearing it turns IsPassword back on. It should also confirm that the existing login path through OkButton_Click behaves the same with the box ticked. The login should see the same password text either way, since only its display changes.

@@ -11,6 +11,7 @@
         private StandardControls.ButtonControl ExitButton;
         private StandardControls.TextControl userNameControl;
         private StandardControls.TextControl passwordControl;
+        private System.Windows.Forms.CheckBox showPasswordCheckBox;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,12 +22,19 @@
             base.Dispose(disposing);
         }
 
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The password is shown in plain text only while the box is ticked.
+            this.passwordControl.IsPassword = !this.showPasswordCheckBox.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.OkButton = new Cello.StandardControls.ButtonControl();
             this.ExitButton = new Cello.StandardControls.ButtonControl();
             this.userNameControl = new Cello.StandardControls.TextControl();
             this.passwordControl = new Cello.StandardControls.TextControl();
+            this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // userNameControl
@@ -48,13 +56,25 @@
             this.passwordControl.Size = new System.Drawing.Size(300, 45);
             this.passwordControl.TabIndex = 1;
             // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this.showPasswordCheckBox.Location = new System.Drawing.Point(15, 114);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new System.Drawing.Size(102, 17);
+            this.showPasswordCheckBox.TabIndex = 2;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = false;
+            this.showPasswordCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
             // OkButton
             // 
             this.OkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.OkButton.Location = new System.Drawing.Point(156, 122);
+            this.OkButton.Location = new System.Drawing.Point(156, 143);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 23);
-            this.OkButton.TabIndex = 2;
+            this.OkButton.TabIndex = 3;
             this.OkButton.Text = "OK";
             this.OkButton.UseVisualStyleBackColor = true;
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
@@ -63,10 +83,10 @@
             // 
             this.ExitButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.ExitButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ExitButton.Location = new System.Drawing.Point(237, 122);
+            this.ExitButton.Location = new System.Drawing.Point(237, 143);
             this.ExitButton.Name = "ExitButton";
             this.ExitButton.Size = new System.Drawing.Size(75, 23);
-            this.ExitButton.TabIndex = 3;
+            this.ExitButton.TabIndex = 4;
             this.ExitButton.Text = "Cancel";
             this.ExitButton.UseVisualStyleBackColor = true;
             // 
@@ -74,10 +94,11 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Text = "Login";
-            this.ClientSize = new System.Drawing.Size(324, 157);
+            this.ClientSize = new System.Drawing.Size(324, 178);
             this.ControlBox = false;
             this.Controls.Add(this.userNameControl);
             this.Controls.Add(this.passwordControl);
+            this.Controls.Add(this.showPasswordCheckBox);
             this.Controls.Add(this.ExitButton);
             this.Controls.Add(this.OkButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
